A command batch knows its repeats, its delay and the commands it holds, but it cannot say what running it adds up to. Anyone who wants to show how many commands a batch will send, or how long it will spend waiting, has to work the sums out from the parts, and again for a batch that is already part-way through its repeats. Let a batch report its number of commands and its planned waiting time, both in full and after a given number of finished repeats. Long delays with many repeats must not overflow. Existing behaviour stays as it is.

An ActionCommand carries its own postDelayMs and Repeats, and a CommandBatch carries another pair of the same name plus the onHit list. Those are all the inputs needed to say how much a batch will do, yet neither class combines them. The runner fills the gap for itself: it multiplies a task count by commandSet.Repeats and computes (nMilliseconds + commandSet.postDelayMs) * commandSet.Repeats. Any other place that wants to show progress or a waiting time has to repeat that arithmetic, including the nesting of command repeats inside batch repeats, which is easy to get wrong.

The natural home is the objects that own the numbers. A command can answer for its own delay times its own repeats, and a batch can sum its commands, add its own delay and multiply by its passes. I follow the runner's formula in counting the batch delay after every pass, the last one included, and I treat the command delay in the same way. I expect the runner waits after each command repeat too, but that should be checked against its inner loop before its own sums are replaced by these members.

An obvious alternative is to compute the totals once in the CommandBatch constructor and store them, as is done for Repeats. I prefer to compute on demand, because onHit is a public List that is kept by reference, so code holding the batch can still add to it after construction. A stored total would then be stale without any sign of it. The lists are probably short, so summing them on each read costs next to nothing.

For progress I want the remaining amount as well as the full one, and the full amount is simply what remains after zero finished passes. So GetRemainingCommands and GetRemainingDelayMs hold the arithmetic, and TotalCommands and TotalDelayMs call them with 0. That leaves one formula for each quantity. A finished pass is the right unit here: the runner steps through the batch with an index compared to commandSet.Repeats, so a caller there has that number at hand, whereas progress inside a pass would need tracking this file has no part in.

Take a batch with Repeats 2 and postDelayMs 1000, holding one command with Repeats 3 and a delay of 200, and another whose data asks for 0 repeats with a delay of 500. The constructor already turns that 0 into 1. Today the batch offers only those separate values. With the new members the commands report 600 and 500, one pass waits 600 + 500 + 1000 = 2100 ms, and TotalDelayMs is 4200. TotalCommands is (3 + 1) * 2 = 8. After one finished pass, 2100 ms and 4 commands remain.

The type matters. A delay of 60000 ms repeated 50000 times is 3,000,000,000 ms, which is above the int limit of 2,147,483,647; an unchecked int product would wrap to a negative number. I therefore cast to long before multiplying, not after, and sum the repeats as long as well. Only absurd combinations of delay, command repeats and batch repeats could still exceed a long, and I accept that rather than complicate an estimate.

The edges need a decision each. A negative delay is possible in an int, and adding it as it stands would cancel out real waiting elsewhere in the batch, so it counts as zero in the sums. I leave postDelayMs itself alone, because the runner passes the batch value to Task.Delay and changing it would change how batches run. A finished count below zero is treated as zero, and one beyond Repeats leaves nothing, so a progress display never shows a negative remainder. An empty onHit gives 0 commands but still counts the batch's own delay; the runner has a branch for that case, so whether it waits there has to be confirmed.

Nothing that exists changes its value or signature. Derived commands inherit the new property, and SequenceBatch inherits the batch members, so both work through the references callers already hold. The figures cover planned waiting only, not the time a device or network call takes, and the comments should say so to keep anyone from reading them as a full running time. The file needs System for Math and System.Linq for Sum, and its opening summary should mention the new duty.

Tests should pin the worked example above, both in full and after one pass, and the 3,000,000,000 ms case. They should also cover a negative delay next to a positive one, finished counts of -1 and of more than Repeats, an empty list, and a command added to onHit after construction showing up in the next read.

@@ -1,8 +1,11 @@
 /*
  * Wraps protocol action data into commands and batches, normalizes repeat counts, and builds
- * response objects from the stored request.
+ * response objects from the stored request. Commands and batches also report their planned
+ * waiting time, and batches the number of commands they send.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanriLio.Bridge.Protocols;
 
 class ActionCommand
@@ -18,6 +21,16 @@
     public string Command { get; private set; }
     public int postDelayMs { get; private set; }
     public int Repeats { get; private set; }
+
+    /// <summary>
+    /// Planned waiting time over all repeats, with the delay counted after every repeat, the last
+    /// one included. A negative delay counts as none.
+    /// </summary>
+    public long TotalDelayMs
+    {
+        // Widened before multiplying, since delay times repeats can exceed an int.
+        get { return (long)Math.Max(this.postDelayMs, 0) * this.Repeats; }
+    }
 }
 
 class TargetedActionCommand : ActionCommand
@@ -46,12 +59,53 @@
     public int postDelayMs { get; private set; }
     public int Repeats { get; private set; }
 
+    /// <summary>
+    /// Number of onHit commands sent over all repeats of the batch, including their own repeats.
+    /// </summary>
+    public long TotalCommands
+    {
+        get { return GetRemainingCommands(0); }
+    }
+
+    /// <summary>
+    /// Planned waiting time over all repeats of the batch. The time the commands themselves take
+    /// is not included.
+    /// </summary>
+    public long TotalDelayMs
+    {
+        get { return GetRemainingDelayMs(0); }
+    }
+
     public CommandBatch(ProtocolActionRequestBase target, List<ActionCommand> onHit)
     {
         this.target = target;
         this.onHit = onHit;
         this.postDelayMs = target.PostDelayMs;
         this.Repeats = (target.Repeats > 0) ? target.Repeats : 1;
+    }
+
+    /// <summary>
+    /// Commands still to be sent once the given number of batch repeats has finished. Summed on
+    /// each call, because onHit can change after construction.
+    /// </summary>
+    public long GetRemainingCommands(int completedPasses)
+    {
+        return PassesLeft(completedPasses) * this.onHit.Sum(action => (long)action.Repeats);
+    }
+
+    /// <summary>
+    /// Planned waiting time left once the given number of batch repeats has finished.
+    /// </summary>
+    public long GetRemainingDelayMs(int completedPasses)
+    {
+        long passDelayMs = this.onHit.Sum(action => action.TotalDelayMs) + Math.Max(this.postDelayMs, 0);
+        return PassesLeft(completedPasses) * passDelayMs;
+    }
+
+    private long PassesLeft(int completedPasses)
+    {
+        // A count below 0 means nothing has finished, one above Repeats means nothing is left.
+        return Math.Max(this.Repeats - Math.Max(completedPasses, 0), 0);
     }
 
     public ProtocolActionResponseBase CreateBatchRequest()
